Signing currently depends on the file dialog object left behind by the file picker, not on the path in the source box. A path typed by hand makes signing fail. A folder chosen with the folder browser signs an earlier file, or fails if none was picked. Both the source path and the output path are built with fixed-length string cuts.

The page should sign whatever the source box names. For a single PDF the result should be the same as today. For a folder, every PDF directly inside it should be signed with one certificate, audited, and summarised in one message.

Today buSign_Click checks only that filePathTextBox is not empty. It then takes all of its real input from the openPicker field. SafeFileName becomes FileSelectedName. The source folder comes from removing NameLength characters from the end of openPicker.FileName. The signed name comes from removing the last four characters of SafeFileName and appending "_Signed.PDF". The text box is used only later, as the first argument to SignHashed and as Valores[8] in the audit row. The page therefore holds two sources of truth that can disagree.

They do disagree in several ordinary cases. The folder-browser overload of filePickerButtonPDF_Click writes a folder into filePathTextBox and leaves openPicker alone. If the user has not yet used the file dialog, openPicker is null and the first line of the block throws a NullReferenceException. If the user has used it, the audit name and the output name describe the earlier PDF while SignHashed is handed a folder path. A path typed straight into the box hits the same problem. So the folder handler exists, but signing a folder has never worked.

I want buSign_Click to treat filePathTextBox as the only input. The folder handler suggests what a folder should mean: sign every PDF directly inside it. I take the trimmed text and call Directory.Exists on it to set a batch flag. A new helper, Get_SourceFiles, then returns the list to sign. For a file path it returns that one file if File.Exists is true. For a folder it returns the PDFs at the top level in ordinal, case-insensitive name order, so audit rows and any failure text follow a predictable sequence. If the list is empty, the page now reports "No existe el archivo especificado" for a missing file or "No hay archivos PDF en el directorio especificado" for a folder with no PDFs, instead of crashing.

Two details matter in the folder listing. Directory.GetFiles with "*.pdf" also matches longer extensions such as .pdfx because of how three-character patterns behave on Windows, so each hit is checked again with Path.GetExtension. Also, with the signed-name option and the same-directory option, signing a folder writes contrato_Signed.PDF next to contrato.pdf. A second run on that folder would pick up the outputs and sign them again. I skip names whose base already ends in "_Signed", but only in folder mode. A single file named explicitly is always signed.

Building names and paths moves into two small helpers so the loop can reuse them per file. Build_SignedName uses Path.GetFileNameWithoutExtension plus "_Signed.PDF" when rbSignedName is checked, and otherwise Path.GetFileName. That keeps contrato.pdf turning into contrato_Signed.PDF, and a name shorter than four characters no longer breaks the Remove call. Build_SignedPath joins that name with filePathSigned.Text when rbOtherDirectory is checked, and otherwise with the source file's own folder, using Path.Combine.

Here is one example. Take C:\Docs\contrato.pdf with the signed-name and same-directory options. The present code gives FileSelectedDir = "C:\Docs\" and then appends another separator, so FileSigned is "C:\Docs\\contrato_Signed.PDF". Windows tolerates this, but it is not clean. The new lines give "C:\Docs\contrato_Signed.PDF". The same goes for an output folder typed with a trailing backslash, which the present concatenation also doubles.

The validation section keeps its messages and its order. The same-name and same-directory rejection still comes first among the option checks, and it now applies to folders as well. That is still correct, because each output would overwrite its own source. The missing or empty output folder checks are unchanged. The only difference is that they no longer touch FileSigned. Before signing, FileSigned and filePathTextBox_Signed hold the output name of the first source file, as a preview. This keeps the existing non-empty check on filePathTextBox_Signed meaningful and matches what the field used to hold at that point. During signing, each file sets FileSigned to its full path, so after a folder it holds the last one. I update the field's doc comment to say so.

I considered moving the per-file signing and both audit inserts into a helper method called from a foreach. That would shift the whole audit block and rewrite dozens of lines whose content must stay exactly as it is, including the activity-log constants and the trust audit table name that stored data depends on. Instead, I replace only `if (retMsg == "OK")` with a for loop whose condition is `retMsg == "OK" && fileIndex < sourceFiles.Count`. The loop body sits at the same depth as the old if body, so the signing try block, the activity-log insert and the Valores array stay where they are. At the top of each pass I declare FileSelectedName from the current file, so the activity-log call is unchanged. Valores[8] and its last-50-characters truncation now read sourceFile instead of the text box. SignHashed receives sourceFile.

The certificate is looked up once, before the loop, exactly as now. Seek_Certificate is called with empty filters, so it probably asks the user to choose. Repeating that per file would be wrong. The single DeskTopSignerPDF instance is reused for every file. SignHashed takes all of its inputs as arguments, so this is probably safe, but it still has to be checked. If the lookup fails, the loop condition is false from the start and the existing else branch still shows "Mensaje 2. " with retMsg and hides Sign.

Messages move out of the loop, because a per-file message would just be overwritten. Inside the loop, a success increments signedCount and still hides Sign and shows the return button at offset 446. These calls are idempotent, so repeating them does no harm. A failure increments failedCount and keeps the status text. After the loop, when the lookup succeeded, the page shows a result. A single file gives "El archivo se firmó correctamente" in green, or "Mensaje 1. " plus the status in red, exactly as today. A folder gives "Se firmaron N archivos correctamente" in green, or in red "Mensaje 1. Firmados N de M. " followed by the last failure text. One failing file no longer stops the others from being tried.

Here is a second example. Take C:\Docs holding a.pdf, b.pdf and a_Signed.PDF, chosen through the folder browser with the signed-name and same-directory options. Today this throws at openPicker.SafeFileName, or signs the wrong input if the file dialog was used earlier. With the new lines the list is a.pdf and b.pdf. The outputs are C:\Docs\a_Signed.PDF and C:\Docs\b_Signed.PDF, and each gets one activity-log entry and one trust audit row. The message reads "Se firmaron 2 archivos correctamente". The existing a_Signed.PDF is overwritten as an output, probably the same way SignHashed already treats an existing target.

Several comments become false and need mending. The file header says buSign_Click relies on openPicker. The openPicker field comment says it is kept for reuse. The file picker handler describes how buSign_Click uses it. The method summary, the SignHashed comment and the same-directory comment also describe a single file. The openPicker field stays public and is still filled by the file picker, because other code may read it. No public name changes.

Tests should pin these cases down. A single PDF chosen through the dialog gives the same output path apart from the doubled separator, and the same messages. A typed path works without the dialog. A folder signs each .pdf once in name order, skipping _Signed names and .pdfx files. An empty folder and a missing file show the new red messages. A folder with one failing file reports the count and the failure text while the other files are still signed and audited. A failed certificate lookup signs nothing and shows Mensaje 2.

@@ -2,11 +2,11 @@
  * Signs a PDF chosen by the user with a certificate from the current-user or local-machine store,
  * and writes the result to a new file. The constructor copies login, connection, site, version and
  * company values from Application.Current.Properties into labels and fields, and loads the client
- * logo from the site URL. buSign_Click relies on filePickerButtonPDF_Click having filled
- * openPicker, because it takes the source name and folder from that dialog rather than from the
- * text box. It checks the naming and folder choices, looks up the certificate, and calls
- * DeskTopSignerPDF.SignHashed. After a successful signature it writes an activity-log entry and a
- * nine-value trust audit row, then replaces the Sign button with the return button.
+ * logo from the site URL. buSign_Click takes its source from the text box, which holds either one
+ * PDF or a folder; a folder signs every PDF directly inside it. It checks the naming and folder
+ * choices, looks up the certificate once, and calls DeskTopSignerPDF.SignHashed for each file.
+ * Every successful signature writes an activity-log entry and a nine-value trust audit row, and
+ * once at least one file is signed the Sign button is replaced with the return button.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +55,15 @@
         public bool CargaDDL;
 
         /// <summary>
-        /// Holds the output name. It starts as a bare file name and, once buSign_Click has chosen a
-        /// folder, becomes the full output path passed to SignHashed.
+        /// Holds the output name. It starts as the bare output name of the first source file and,
+        /// while buSign_Click signs, becomes the full output path passed to SignHashed for the
+        /// file being signed, so after a folder it holds the path of the last file.
         /// </summary>
         public string FileSigned;
 
         /// <summary>
-        /// Kept as a field so buSign_Click can reuse FileName and SafeFileName from the last PDF
-        /// selection made through the RoutedEventArgs click handler.
+        /// Holds the last PDF selection made through the RoutedEventArgs click handler. The path it
+        /// chose is copied into the source text box, which is what buSign_Click reads.
         /// </summary>
         public OpenFileDialog openPicker;
 
@@ -114,8 +115,9 @@
 
         private void filePickerButtonPDF_Click(object sender, EventArgs e)
         {
-            // Shows a Windows Forms folder browser. A cancelled dialog leaves SelectedPath empty,
-            // and the whitespace check then keeps the existing text.
+            // Shows a Windows Forms folder browser. The chosen folder becomes the source, and
+            // buSign_Click then signs every PDF directly inside it. A cancelled dialog leaves
+            // SelectedPath empty, and the whitespace check then keeps the existing text.
             var m_Dialog = new System.Windows.Forms.FolderBrowserDialog();
             m_Dialog.ShowDialog();
             if (!string.IsNullOrWhiteSpace(m_Dialog.SelectedPath))
@@ -141,8 +143,8 @@
         {
             lbMsg.Content = "";
 
-            // A new dialog replaces any earlier one in openPicker, so buSign_Click always sees the
-            // most recent PDF chosen here.
+            // A new dialog replaces any earlier one in openPicker. The chosen path goes into the
+            // text box, which is where buSign_Click reads the source from.
             openPicker = new OpenFileDialog();
             openPicker.Filter = "PDF Files|*.pdf;*.PDF";
             if (openPicker.ShowDialog() == true)
@@ -152,8 +154,9 @@
         }
 
         /// <summary>
-        /// Checks the naming and folder options and builds the output path in FileSigned. Only when
-        /// ok ends up true does it look up a certificate, sign the file and record the audit rows.
+        /// Checks the source and the naming and folder options. Only when ok ends up true does it
+        /// look up a certificate once, sign each source file and record the audit rows of every
+        /// file that was signed.
         /// </summary>
         private void buSign_Click(object sender, RoutedEventArgs e)
         {
@@ -161,19 +164,22 @@
             if (filePathTextBox.Text != "")
             {
                 // Agregado 2021-05-01 -----------------------------
-                string FileSelectedName = openPicker.SafeFileName;
-                string FileSelectedPath = openPicker.FileName;
-
-                int DirLength = openPicker.FileName.Length;
-                int NameLength = FileSelectedName.Length;
-
-                // Cuts the bare file name off the end of the full path, which leaves the folder
-                // with its trailing separator. For example, C:\Docs\a.pdf minus a.pdf gives
-                // C:\Docs\.
-                string FileSelectedDir = openPicker.FileName.Remove(DirLength - NameLength, NameLength);
+                // The source is read from the text box itself, so it does not matter which picker
+                // filled it or whether it was typed. A folder stands for every PDF directly inside it.
+                string sourcePath = filePathTextBox.Text.Trim();
+                bool batch = Directory.Exists(sourcePath);
+                List<string> sourceFiles = Get_SourceFiles(sourcePath, batch);
                 // -------------------------------------------------
 
-                if (rbSameName.IsChecked == true && rbSameDirectory.IsChecked == true)
+                if (sourceFiles.Count == 0)
+                {
+                    // Nothing to sign: the file does not exist or the folder holds no PDF.
+                    lbMsg.Content = batch ? "No hay archivos PDF en el directorio especificado"
+                                          : "No existe el archivo especificado";
+                    lbMsg.Foreground = Brushes.Red;
+                    lbMsg.Visibility = System.Windows.Visibility.Visible;
+                }
+                else if (rbSameName.IsChecked == true && rbSameDirectory.IsChecked == true)
                 {
                     // Keeping the same name in the same folder would make the output path equal to
                     // the input path, so this combination is rejected before any path is built.
@@ -183,20 +189,10 @@
                 }
                 else
                 {
-                    if (rbSignedName.IsChecked == true)
-                    {
-                        // Drops the last four characters, taken to be the .pdf extension, and
-                        // appends _Signed.PDF. For example, contrato.pdf becomes
-                        // contrato_Signed.PDF.
-                        FileSigned = openPicker.SafeFileName.Remove(NameLength - 4, 4) + "_Signed.PDF";
-                        filePathTextBox_Signed.Text = openPicker.SafeFileName.Remove(NameLength - 4, 4) + "_Signed.PDF";
-
-                    }
-                    else
-                    {
-                        FileSigned = FileSelectedName;
-                        filePathTextBox_Signed.Text = FileSelectedName;
-                    }
+                    // The name box previews the output name of the first source file; each file
+                    // gets its own full output path when it is signed.
+                    FileSigned = Build_SignedName(sourceFiles[0]);
+                    filePathTextBox_Signed.Text = FileSigned;
 
                     if (rbOtherDirectory.IsChecked == true)
                     {
@@ -214,7 +210,7 @@
                             }
                             else
                             {
-                                FileSigned = filePathSigned.Text + "\\" + FileSigned;
+                                // Each output path is built from this folder when its file is signed.
                                 ok = true;
                             }
                         }
@@ -227,8 +223,7 @@
                     }
                     else
                     {
-                        // In the same-directory case the output goes next to the source file.
-                        FileSigned = FileSelectedDir + "\\" + FileSigned;
+                        // In the same-directory case each output goes next to its own source file.
                         ok = true;
                     }
                 }
@@ -284,17 +279,28 @@
                             System.Windows.MessageBox.Show("ERROR. " + err.Message, "Firma Electrónica", MessageBoxButton.OK, MessageBoxImage.Error);
                         }
 
-                        if (retMsg == "OK")
-                        {
+                        int signedCount = 0;
+                        int failedCount = 0;
+                        string failedStatus = "";
+
+                        // Every source file is signed with the certificate found above. The loop
+                        // does not run at all when the lookup failed.
+                        for (int fileIndex = 0; retMsg == "OK" && fileIndex < sourceFiles.Count; fileIndex++)
+                        {
+                            string sourceFile = sourceFiles[fileIndex];
+                            string FileSelectedName = Path.GetFileName(sourceFile);
+                            FileSigned = Build_SignedPath(sourceFile);
+                            filePathTextBox_Signed.Text = Path.GetFileName(FileSigned);
+
                             string signStatus = "";
 
                             try
                             {
-                                // Reads the source PDF from filePathTextBox.Text and writes
-                                // FileSigned. The reason and location text boxes go through
-                                // together with the location code and placement values. Only the
-                                // returned string OK counts as success.
-                                signStatus = signer.SignHashed(filePathTextBox.Text, FileSigned, cert, "", "",
+                                // Reads the current source file and writes FileSigned. The
+                                // reason and location text boxes go through together with the
+                                // location code and placement values. Only the returned string
+                                // OK counts as success.
+                                signStatus = signer.SignHashed(sourceFile, FileSigned, cert, "", "",
                                                                tbReason.Text, tbLocation.Text, pdfLocation, "", "S/TSA", 0,
                                                                Page_X, Page_Y, Width_mm, Height_mm);
                             }
@@ -326,9 +332,8 @@
                                 #endregion
 
                                 #region Inserta en cynovo_TrustAudit de la BD
-                                lbMsg.Content = "El archivo se firmó correctamente";
-                                lbMsg.Foreground = Brushes.Green;
-                                lbMsg.Visibility = System.Windows.Visibility.Visible;
+                                // The result message is shown once all files have been tried.
+                                signedCount++;
 
                                 // Hiding Sign prevents a second signature from this page. The
                                 // return button is shown and moved to left offset 446.
@@ -388,13 +393,13 @@
                                         Valores[7] = cert.Issuer.Substring(0, 50);
                                     }
 
-                                    Valores[8] = filePathTextBox.Text;
+                                    Valores[8] = sourceFile;
                                     // The source path keeps its last 50 characters, so the file
                                     // name survives truncation. For example, a 70-character path
                                     // loses its first 20.
-                                    if (filePathTextBox.Text.Length > 50)
+                                    if (sourceFile.Length > 50)
                                     {
-                                        Valores[8] = filePathTextBox.Text.Substring(filePathTextBox.Text.Length - 50, 50);
+                                        Valores[8] = sourceFile.Substring(sourceFile.Length - 50, 50);
                                     }
                                 }
 
@@ -411,12 +416,31 @@
                             }
                             else
                             {
+                                // The failure is kept and reported once the loop is done, so the
+                                // remaining files are still tried.
+                                failedCount++;
+                                failedStatus = signStatus;
+                            }
+                        }
+
+                        if (retMsg == "OK")
+                        {
+                            if (failedCount == 0)
+                            {
+                                lbMsg.Content = batch ? "Se firmaron " + signedCount + " archivos correctamente"
+                                                      : "El archivo se firmó correctamente";
+                                lbMsg.Foreground = Brushes.Green;
+                            }
+                            else
+                            {
                                 // Mensaje 1 marks a signing failure; Mensaje 2 below marks a
-                                // failed certificate lookup.
-                                lbMsg.Content = "Mensaje 1. " + signStatus;
+                                // failed certificate lookup. For a folder it also tells how many
+                                // files were signed, followed by the last failure text.
+                                lbMsg.Content = batch ? "Mensaje 1. Firmados " + signedCount + " de " + sourceFiles.Count + ". " + failedStatus
+                                                      : "Mensaje 1. " + failedStatus;
                                 lbMsg.Foreground = Brushes.Red;
-                                lbMsg.Visibility = System.Windows.Visibility.Visible;
-                            }
+                            }
+                            lbMsg.Visibility = System.Windows.Visibility.Visible;
                         }
                         else
                         {
@@ -439,6 +463,72 @@
             }
         }
 
+        /// <summary>
+        /// Lists the files to sign. A file path gives that file if it exists. A folder gives the
+        /// PDFs directly inside it, in name order, leaving out names that already end in _Signed
+        /// so outputs of an earlier run in the same folder are not signed again.
+        /// </summary>
+        private List<string> Get_SourceFiles(string sourcePath, bool batch)
+        {
+            List<string> files = new List<string>();
+
+            if (!batch)
+            {
+                if (File.Exists(sourcePath))
+                {
+                    files.Add(sourcePath);
+                }
+                return files;
+            }
+
+            foreach (string file in Directory.GetFiles(sourcePath, "*.pdf"))
+            {
+                // The search pattern also matches longer extensions such as .pdfx, so the
+                // extension is checked again here.
+                if (!string.Equals(Path.GetExtension(file), ".pdf", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (Path.GetFileNameWithoutExtension(file).EndsWith("_Signed", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                files.Add(file);
+            }
+
+            files.Sort(StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+
+        /// <summary>
+        /// Gives the output file name for one source file. With the signed-name option the
+        /// extension is replaced by _Signed.PDF, so contrato.pdf becomes contrato_Signed.PDF;
+        /// otherwise the source name is kept.
+        /// </summary>
+        private string Build_SignedName(string sourceFile)
+        {
+            if (rbSignedName.IsChecked == true)
+            {
+                return Path.GetFileNameWithoutExtension(sourceFile) + "_Signed.PDF";
+            }
+            return Path.GetFileName(sourceFile);
+        }
+
+        /// <summary>
+        /// Gives the full output path for one source file: the chosen output folder when another
+        /// directory is selected, otherwise the folder of the source file itself.
+        /// </summary>
+        private string Build_SignedPath(string sourceFile)
+        {
+            string signedName = Build_SignedName(sourceFile);
+
+            if (rbOtherDirectory.IsChecked == true)
+            {
+                return Path.Combine(filePathSigned.Text, signedName);
+            }
+            return Path.Combine(Path.GetDirectoryName(sourceFile), signedName);
+        }
+
         public void gfOut(object sender, RoutedEventArgs e)
         {
             // Ends the whole application, not just this page.
